The capital-gains model stores two totals, the total deduction claimed and the row of loss set-off totals. Neither has any link to the rows it is supposed to summarise. Anyone filling or checking a return has to add up eight deduction lists and seven set-off rows by hand, and a missed list or column goes unnoticed. We want the model to be able to work out both totals from the rows it holds, treating absent lists and rows as zero. The stored totals must stay exactly as the caller set them, and the JSON read and written must not change.

TotDeductClaim is a plain auto-property, and the summary above DeducClaimInfoJson says outright that it is stored with no link to the AmtDeducted of the items. The summary on TotLossSetOffJson says the same of the set-off totals: they are stored and not summed from the rows above. So the model holds both the addends and the totals but offers nothing that connects them, and a total nobody assigns simply stays at zero or null.

That is a reasonable design for a serialization shape, but it pushes arithmetic onto every piece of code that fills one. The form code elsewhere in the program names these nested types by their full path and walks detail lists with its own loops, so any summing probably happens there too. A sum over eight lists of several different item types, or over seven rows with differing columns, is easy to get slightly wrong, and the class that declares the lists is the best place to know which ones exist.

I want two methods, one on each container. ComputeTotDeductClaim on DeducClaimInfoJson returns a long, and ComputeTotLossSetOff on CurrYrLossesJson returns a fresh TotLossSetOffJson. I take these two totals and leave the others because each has all its addends inside its own class and a stored counterpart to compare with. A figure such as the overall long-term gain would need decisions about which sections count, and that does not belong in a small helper.

The tempting alternative is to turn TotDeductClaim into a computed getter. I reject it because a return read from JSON would then stop reporting the total it was given, and one written back could carry a different number from the one the caller set. The stored value is part of the document, so it must pass through untouched. A method leaves it alone and lets the caller either assign the result or compare it with what is there.

Methods also matter for the output. Newtonsoft.Json writes properties and fields, not ordinary methods, so a Compute method adds no key. A read-only property would have appeared in the document unless I marked it to be ignored, and it would be one careless attribute away from changing the format. The only method names the serializer treats specially here are those starting with ShouldSerialize, as with the one for DeductPAN, and the new names keep clear of that prefix.

For the deductions, the lists have different element types with no common base, although every element has an AmtDeducted. I could give the item classes a shared interface, but that touches many declarations for the sake of one addition. A small private generic helper, SumDeducted, takes a list and a function that picks the amount, and the eight calls stay short and readable. It needs Func, which System already provides, and Sum, which means importing System.Linq.

All eight list properties are marked so that a null list is left out of the JSON, which makes null a normal state meaning that no claim of that kind was made. The helper therefore returns 0 for a null list, and an empty list sums to 0 as well. I do not skip a null element inside a list: that is a filling mistake, and dropping it silently would give a total that looks trustworthy when it is not. Such a list fails with a NullReferenceException.

Take an object whose DeducClaimDtlsUs54 holds one item with AmtDeducted 500000, whose DeducClaimDtlsUs54EC holds one with 300000, and whose other lists are null. Today the object offers only TotDeductClaim, which is 0 if nobody has assigned it. With the new method, ComputeTotDeductClaim returns 800000 while TotDeductClaim still reads 0 until the caller sets it. If the caller had stored 500000 by forgetting the second list, the two figures would now disagree visibly.

For the losses, I sum by column rather than by row, because the result is itself a row of columns. Each short-term column takes six addends, one from every gain row except the row of its own category, and each long-term column takes two, from the other two long-term rows. InLossSetOff must stay out of the sums: it holds the losses brought to the table, not amounts set off against a gain, and including it would count the same loss twice. I put that in the method's comment because its name invites the mistake.

Any of the gain rows may be null, so the method substitutes an empty row with zero amounts for the duration of the sum and never assigns it back to the property. Assigning it would turn a null key into an object full of zeros in the output. As an example, suppose InStcg30Per has StclSetoff15Per 40000, InLtcg10Per has StclSetoff15Per 10000, InLtcg20Per has LtclSetOff10Per 25000, and every other amount or row is unset. The result has StclSetoff15Per 50000, LtclSetOff10Per 25000 and zero in the remaining five columns. Today there is only TotLossSetOff, which is null if nobody filled it.

Three comments would become untrue or misleading if I left them. The file header claims that no member computes anything, so it has to narrow that to properties and mention the two methods. The summaries on DeducClaimInfoJson and TotLossSetOffJson should still say that the totals are stored as given, but point to the methods that work them out, since that is where a reader would look for the connection.

Tests should pin down a few things. Every one of the eight lists should contribute, which is best checked with a distinct amount in each so that an omitted or doubled list shows up. The same trick works on the set-off rows, together with a large InLossSetOff that must not affect the result. An object with everything null should give 0 and seven zero columns. Finally, serializing an object before and after calling both methods should give identical text, with the stored totals unchanged.

@@ -2,13 +2,15 @@
  * Defines nested data classes that Newtonsoft.Json maps to and from the capital-gains part of a
  * tax-return JSON document, with one class per JSON object and one property per key. The nesting
  * mirrors the JSON: LongTermCapGain23Json holds sale sections, those hold detail lists, and
- * DeducClaimInfoJson and CurrYrLossesJson hold deduction claims and loss set-off rows. No member
+ * DeducClaimInfoJson and CurrYrLossesJson hold deduction claims and loss set-off rows, and each has
+ * a Compute method that works out its total from those rows without storing it. No property
  * computes or validates anything: amounts are long values and dates are strings passed through as
  * written. What reaches the output is controlled by NullValueHandling.Ignore attributes on some
  * reference-typed members and by ShouldSerialize methods that drop null or empty strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 
@@ -372,8 +374,8 @@
 
                 /// <summary>
                 /// Holds one optional list per deduction kind plus a total; each list is omitted
-                /// when null, and TotDeductClaim is stored with no link to the AmtDeducted of the
-                /// items.
+                /// when null. TotDeductClaim is stored as given; ComputeTotDeductClaim adds up the
+                /// AmtDeducted of the items for callers that want to fill or check it.
                 /// </summary>
                 public class DeducClaimInfoJson
                 {                    
@@ -408,6 +410,27 @@
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<DeducClaimDtls115FJson> DeducClaimDtlsUs115F { get; set; }
                     public long TotDeductClaim { get; set; }
+                    /// <summary>
+                    /// Sum of AmtDeducted over the items of all eight lists, with a null list
+                    /// counted as zero. TotDeductClaim is left untouched, and since this is a
+                    /// method it adds no key to the JSON.
+                    /// </summary>
+                    public long ComputeTotDeductClaim()
+                    {
+                        return SumDeducted(DeducClaimDtlsUs54, d => d.AmtDeducted)
+                            + SumDeducted(DeducClaimDtlsUs54B, d => d.AmtDeducted)
+                            + SumDeducted(DeducClaimDtlsUs54D, d => d.AmtDeducted)
+                            + SumDeducted(DeducClaimDtlsUs54EC, d => d.AmtDeducted)
+                            + SumDeducted(DeducClaimDtlsUs54F, d => d.AmtDeducted)
+                            + SumDeducted(DeducClaimDtlsUs54G, d => d.AmtDeducted)
+                            + SumDeducted(DeducClaimDtlsUs54GA, d => d.AmtDeducted)
+                            + SumDeducted(DeducClaimDtlsUs115F, d => d.AmtDeducted);
+                    }
+                    private static long SumDeducted<T>(List<T> claims, Func<T, long> amtDeducted)
+                    {
+                        if (claims == null) return 0;
+                        else return claims.Sum(amtDeducted);
+                    }
                     public string DeductPAN { get; set; }
                     /// <summary>
                     /// Newtonsoft.Json calls a public bool method named ShouldSerialize plus the
@@ -662,6 +685,37 @@
                     public InLtcgDTAARateJson InLtcgDTAARate { get; set; }
                     public TotLossSetOffJson TotLossSetOff { get; set; }
                     public LossRemainSetOffJson LossRemainSetOff { get; set; }
+                    /// <summary>
+                    /// Adds up each set-off column over the seven gain rows, with a null row
+                    /// counted as zero. InLossSetOff is left out because it holds the losses
+                    /// available, not amounts set off. The result is a new object; TotLossSetOff
+                    /// and the rows are left untouched.
+                    /// </summary>
+                    public TotLossSetOffJson ComputeTotLossSetOff()
+                    {
+                        InStcg15PerJson stcg15 = InStcg15Per ?? new InStcg15PerJson();
+                        InStcg30PerJson stcg30 = InStcg30Per ?? new InStcg30PerJson();
+                        InStcgAppRateJson stcgApp = InStcgAppRate ?? new InStcgAppRateJson();
+                        InStcgDTAARateJson stcgDtaa = InStcgDTAARate ?? new InStcgDTAARateJson();
+                        InLtcg10PerJson ltcg10 = InLtcg10Per ?? new InLtcg10PerJson();
+                        InLtcg20PerJson ltcg20 = InLtcg20Per ?? new InLtcg20PerJson();
+                        InLtcgDTAARateJson ltcgDtaa = InLtcgDTAARate ?? new InLtcgDTAARateJson();
+
+                        return new TotLossSetOffJson
+                        {
+                            StclSetoff15Per = stcg30.StclSetoff15Per + stcgApp.StclSetoff15Per + stcgDtaa.StclSetoff15Per
+                                + ltcg10.StclSetoff15Per + ltcg20.StclSetoff15Per + ltcgDtaa.StclSetoff15Per,
+                            StclSetoff30Per = stcg15.StclSetoff30Per + stcgApp.StclSetoff30Per + stcgDtaa.StclSetoff30Per
+                                + ltcg10.StclSetoff30Per + ltcg20.StclSetoff30Per + ltcgDtaa.StclSetoff30Per,
+                            StclSetoffAppRate = stcg15.StclSetoffAppRate + stcg30.StclSetoffAppRate + stcgDtaa.StclSetoffAppRate
+                                + ltcg10.StclSetoffAppRate + ltcg20.StclSetoffAppRate + ltcgDtaa.StclSetoffAppRate,
+                            StclSetoffDTAARate = stcg15.StclSetoffDTAARate + stcg30.StclSetoffDTAARate + stcgApp.StclSetoffDTAARate
+                                + ltcg10.StclSetoffDTAARate + ltcg20.StclSetoffDTAARate + ltcgDtaa.StclSetoffDTAARate,
+                            LtclSetOff10Per = ltcg20.LtclSetOff10Per + ltcgDtaa.LtclSetOff10Per,
+                            LtclSetOff20Per = ltcg10.LtclSetOff20Per + ltcgDtaa.LtclSetOff20Per,
+                            LtclSetOffDTAARate = ltcg10.LtclSetOffDTAARate + ltcg20.LtclSetOffDTAARate
+                        };
+                    }
 
 
 
@@ -778,7 +832,8 @@
                     }
                     /// <summary>
                     /// Same seven keys as InLossSetOffJson, declared separately; the totals are
-                    /// stored and not summed from the rows above.
+                    /// stored as given, and ComputeTotLossSetOff works them out from the rows
+                    /// above.
                     /// </summary>
                     public class TotLossSetOffJson
                     {
